The boleto list copes badly when its accounts are not available. If the account load fails, the error escapes instead of reaching the user as a message, and it can take the application down. While no account is selected, checking a boleto makes the availability test for the remittance command throw instead of disabling it. Loads can also overlap, and a slow older answer replaces newer accounts and moves the selection back to the first one. A failed load should show its message and keep the current accounts, remittance should need a selected account, and late answers should be ignored.

ObterContas awaits the service and then refills Contas inside Dispatcher.Invoke, with nothing around the await. The method is async void, so a failure of ObterContasBoleto has no task to land in and no caller that can catch it. The runtime rethrows it on the synchronization context that was current when the method started, or on the thread pool if there was none. In a desktop application, either one ends the process unless a global handler steps in. An unreachable service is ordinary enough that it should not cost the user the whole program.

The second gap is what the screen does while it has no account. PodeGerarArquivoRemessa checks that ItensSelecionados is not null and has something in it, then compares each checked boleto's ContaBoleto Id with Contas.ItemSelecionado.Id. Nothing asks whether there is a selected account. Before the first load arrives, after a load that failed, or when the service returns no accounts, ItemSelecionado is presumably null. Catching the load failure alone would make this more visible, because the screen now survives into exactly that state.

A concrete case: one boleto is checked and no account is selected. Under the present condition the null check passes, Any() is true, and All evaluates Contas.ItemSelecionado.Id on null, so a NullReferenceException comes out of a method whose only job is to answer yes or no. With the account tested first, through Contas.IsNotNull() and Contas.PossuiItemSelecionado, the expression stops at the second operand and returns false, so the command is merely disabled. With account A selected and one checked boleto belonging to A, both new operands are true and the remaining comparison decides as it does now.

The third case is timing. Being async void, ObterContas hands control back at its first unfinished await, so whatever queues it probably considers the work done long before the answer is in. The constructor queues one load, and clearing the search probably queues another, so two can be in flight together. Each answer clears the list, refills it and calls PosicionarNoPrimeiro, in order of arrival. If load 2 answers first and the user picks account B, a late load 1 puts the older list back and throws the selection to the first account. That matters here, because the selected account decides which boletos may go into a remittance.

I number the loads as they start and remember the number of the last one that actually filled the list. Interlocked.Increment hands out the number, since I cannot assume that ObterContas always starts on the UI thread. The applied number is only read and written inside Dispatcher.Invoke, so it needs no further protection. In the example above, load 2 sets the applied number to 2, and when load 1 arrives, 1 is less than 2 and its answer is dropped before Contas.Limpar() runs.

The simpler rule would be to accept only the newest load started, but it goes wrong when the newest one fails. Suppose load 2 fails and load 1 then returns accounts A and B: that rule would discard the only good answer and could leave the list empty. Comparing with the last applied load avoids this, because the failure never advances the number. The applied value is still 0, 1 is not less than 0, and A and B go in. Waiting on loads one at a time would be another way out, but it would make a fresh load depend on a slow older one.

For the failure itself I catch around the service call only and show ex.Message through DialogoFactory.MostrarDialogoConfirma. Changing the method to return a task would not be enough on its own, since something would still have to observe that task, and the queueing side probably expects a plain action. The dialog has to go through the dispatcher, because the await can resume off the UI thread. I leave the refill outside the catch, so that a programming error there is not presented as a failed load.

A failed load returns before touching Contas, so accounts that were already present stay, together with their selection. If an older load fails after a newer one has filled the list, its message is suppressed by the same number check, since the user already has fresher accounts and can do nothing useful with the warning. A failure with no newer answer applied always shows its message.

An empty answer still clears the list and calls PosicionarNoPrimeiro as it does today. I do not put a condition on that call, because whether it also resets the selection on an empty list still has to be checked. The remittance condition covers the result as long as PossuiItemSelecionado reports false there.

Tests should pin down the remittance answer with a checked boleto and no account, and the message plus an untouched list when the service throws. They should also cover both arrival orders: load 2 before load 1 keeps the accounts of load 2, while load 2 failing before load 1 arrives still fills the list from load 1. The class comment describes how the list is filled, so it has to mention failure and overlap as well.

@@ -1,7 +1,9 @@
 /*
  * Boleto list with account selection, remittance and return files, and anticipation, built on the
  * active/inactive base list. The constructor queues a load of boleto accounts through the process
- * service. ObterContas fills Contas on the UI dispatcher, and every change of the selected account
+ * service. ObterContas fills Contas on the UI dispatcher; a failed load shows a dialog and leaves
+ * Contas as it was. Loads can overlap, and an older one never replaces a newer one. Every change of
+ * the selected account
  * is published as an AlterouContaSelecionadaEvent. The remittance and return-file commands hand
  * the selected account, the services and callbacks (clear the search, persist processed boletos,
  * navigate to a summary) to builder objects. Before Ativar, Desativar or persisting processed
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +42,11 @@
         private readonly IEventPublisher _eventPublisher;
         private readonly IExecutarProcessoService _executarProcessoService;
 
+        // Account loads are numbered as they start, because they can overlap. The second field holds
+        // the number of the last load that filled Contas and is only used on the UI thread.
+        private int _cargasDeContasIniciadas;
+        private int _cargaDeContasAplicada;
+
         public GerenciadorBoletoListaViewModel(IWService service, IEventPublisher eventPublisher,  IExecutarProcessoService executarProcessoService,  ISessao sessao, IEntityAtivosBoleto<BoletoDto, IBoletoModuleService> ativos, IEntityInativoBoleto<BoletoDto, IBoletoModuleService> inativos) 
             : base(sessao, service, ativos, inativos)
         {
@@ -76,14 +84,17 @@
         }
 
         /// <summary>
-        /// Enabled only when at least one boleto is checked and every checked boleto's ContaBoleto
-        /// Id equals the selected account's Id. For example, checked boletos from accounts A and B
-        /// keep it disabled even while A is selected.
+        /// Enabled only when an account is selected, at least one boleto is checked and every checked
+        /// boleto's ContaBoleto Id equals the selected account's Id. For example, checked boletos from
+        /// accounts A and B keep it disabled even while A is selected. Without a selected account,
+        /// as before the first load or after it failed, there is nothing to compare with.
         /// </summary>
         private bool PodeGerarArquivoRemessa()
         {
 
-            return ItensSelecionados.IsNotNull()
+            return Contas.IsNotNull()
+                   && Contas.PossuiItemSelecionado
+                   && ItensSelecionados.IsNotNull()
                    && ItensSelecionados.Any() 
                    && ItensSelecionados.All(x => x.Dto.ParcelaRecebimento.ContaBoleto.Id.Equals(Contas.ItemSelecionado.Id));
         }
@@ -165,14 +176,32 @@
 
         /// <summary>
         /// The await can resume off the UI thread, so the list is cleared, refilled and moved to
-        /// its first account inside Dispatcher.Invoke.
+        /// its first account inside Dispatcher.Invoke. The service call is guarded here because no
+        /// caller can catch a failure of an async void method.
         /// </summary>
         private async void ObterContas()
         {
-            var resultado = await Service.Canal<IContaModuleService, Task<IEnumerable<ContaDto>>>(async service => await service.ObterContasBoleto());
+            var carga = Interlocked.Increment(ref _cargasDeContasIniciadas);
+
+            IEnumerable<ContaDto> resultado;
+
+            try
+            {
+                resultado = await Service.Canal<IContaModuleService, Task<IEnumerable<ContaDto>>>(async service => await service.ObterContasBoleto());
+            }
+            catch (Exception ex)
+            {
+                MostrarFalhaAoObterContas(carga, ex.Message);
+                return;
+            }
 
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (CargaDeContasSuperada(carga))
+                    return;
+
+                _cargaDeContasAplicada = carga;
+
                 Contas.Limpar();
                 Contas.Adicionar(resultado);
                 Contas.PosicionarNoPrimeiro();
@@ -180,6 +209,30 @@
         }
 
         /// <summary>
+        /// Contas keeps its current accounts. The message is skipped when a newer load has already
+        /// filled the list.
+        /// </summary>
+        private void MostrarFalhaAoObterContas(int carga, string mensagem)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (CargaDeContasSuperada(carga))
+                    return;
+
+                DialogoFactory.MostrarDialogoConfirma(mensagem, false);
+            });
+        }
+
+        /// <summary>
+        /// Compares with the last load applied, not the last one started, so an older answer is still
+        /// used when the newer load failed.
+        /// </summary>
+        private bool CargaDeContasSuperada(int carga)
+        {
+            return carga < _cargaDeContasAplicada;
+        }
+
+        /// <summary>
         /// Space-bar path: calls Selecionar on the highlighted row. Nothing happens when no row is
         /// highlighted.
         /// </summary>
